Once the reader has connected, it never notices that the game has gone. After the game exits, IsRunning stays true and Data keeps returning the last frame as if it were live, because the reader itself keeps the shared memory alive. A later Stop and Start attaches to that same dead memory.

The reader should notice within about a second that the game has closed its telemetry, provided no other program holds it open. IsRunning should then be false and Data should throw GameNotStartedException, as before the first connection. It should reconnect by itself when the game returns. Stop should let go of the shared memory.

The reader treats connecting as something that happens once. Start runs a timer, each tick calls ConnectToSharedMemory, and the first successful OpenExisting stops the timer and sets memoryStatus to CONNECTED. From then on nothing looks at the mapping's existence again, so only Stop can take the status away from CONNECTED. IsRunning really answers "did we ever connect since the last Stop", which is not what its name promises.

The less obvious half of the problem is that the reader helps to hide the game's exit. A named mapping on Windows lives as long as any handle to it is open, and the reader keeps one in mmf. When the game process ends, its own handle goes, but ours keeps the memory and the last frame written there. Data goes on succeeding and returns that frame unchanged for as long as anybody asks.

Take a session where the game is up when Start is called, the first tick connects, and the game exits at 10.4 seconds. Under the present lines IsRunning is true at 11 seconds, at 60 seconds and an hour later, and Data hands back the same speed and position each time. Nothing in the result says it is stale.

Restarting the reader does not help either. Stop sets DISCONNECTED and stops the timer but leaves mmf open. If the game is gone and Start is called again, the next tick asks OpenExisting for a name that still exists only because of our old handle. It succeeds, the status becomes CONNECTED, and the dead frame is back. The old MemoryMappedFile object is also overwritten without being disposed, so its handle lingers until finalization.

Leaving the timer running and calling OpenExisting as a probe is the first idea that comes to mind, and it fails for the same reason: while mmf is open, the probe always finds the mapping. The handle has to be released before the name is looked up. If the game is alive it holds the mapping itself, so our letting go for a moment destroys nothing and the reopening succeeds. If the game is gone, ours was the last handle, the mapping vanishes, and OpenExisting throws FileNotFoundException, which is the case already caught.

Another route is to compare telemetry between ticks and call it dead when nothing changes. I don't want that, because a paused game or a menu may well leave the bytes unchanged, and the reader would then announce a disconnect that has not happened. Watching for the game's process would need a process name this class does not have. Releasing and reopening asks the operating system precisely the question that matters and needs no new knowledge about the game.

So every tick does the same thing, whether or not there is a connection: release what is held, set CONNECTING, try to open, and set CONNECTED on success. The timer is no longer stopped on success; only Stop ends it. In the example above, the tick at about 11 seconds releases the handle, fails to open, and leaves CONNECTING with mmf null. IsRunning is false and Data throws GameNotStartedException. If the game returns at 30.2 seconds, the tick at about 31 seconds connects again without anyone calling Start.

This makes a short window on every tick in which there is no mapping and the status is not CONNECTED, even with a healthy game. Without protection, IsRunning could flicker to false, or Data could be using a mapping while the timer thread disposes it. A lock therefore covers the whole release and reopen, and IsRunning and Data take the same lock. A caller may wait for one OpenExisting call, which should be brief, but never sees the state in between.

Releasing goes into one small helper, ReleaseMapping, that takes the status to record. It sets the status and clears mmf before disposing. The order matters if OpenExisting fails with something other than FileNotFoundException, such as an access error: the exception leaves the method, but the fields already say CONNECTING with no mapping, and the next tick starts from a clean state. A disposed object never stays in mmf under a CONNECTED status.

Stop needs care, because a System.Timers.Timer can deliver an Elapsed callback that was queued before the timer was stopped. Such a late tick could reopen the mapping straight after Stop. Stop now stops the timer and releases the mapping inside the lock, and the handler checks the timer's Enabled property inside the same lock before doing anything. AutoReset is set to true, so Enabled stays true through ordinary ticks and is only false after Stop. Stopping the timer does not wait for running callbacks, so holding the lock there cannot deadlock.

Dispose already calls Stop, and since Stop now disposes the mapping, the separate Dispose call on mmf has nothing left to do. The constructor also calls Stop, which is harmless: the lock object is created by its field initializer before the constructor body runs, and there is no mapping to release yet.

On the caller side, TrackmaniaManager derives from GameManagerBase and creates the reader with the parameterless constructor, so no signature it depends on changes. What it can now meet is GameNotStartedException from Data after a period of success, not only before the first connection. The base class probably copes with that already, since it has to deal with a game that has not started, but it still has to be checked that it does not give up after the first good read. A smaller consequence is that MMFName is read on every tick, so changing it while the reader is running takes effect at the next tick instead of being ignored once connected.

One limit remains. If another program also holds the mapping open, the name survives the game and the reader stays connected to the old frame. That includes a second instance of this reader, as each one's handle usually covers the moment in which the other lets go. I accept this, because the class cannot tell who holds a mapping, and the comment beside the release says that success means somebody else still has it.

A test can play the game by creating a mapping under a unique name with MemoryMappedFile.CreateNew and pointing MMFName at it before Start. It should wait for IsRunning to become true, dispose the creator's mapping, and expect IsRunning to turn false within a couple of seconds and Data to throw. Creating the mapping anew should bring IsRunning back. A second case should connect, call Stop, dispose the creator's mapping and check that OpenExisting on that name fails, which pins that Stop really lets go. A third should poll IsRunning rapidly across several ticks with the mapping present and never see false.

@@ -1,10 +1,11 @@
 /*
  * Connects to the game's named memory-mapped file and copies telemetry out of it. Start launches a
- * timer that retries OpenExisting every second until the mapping exists, then stops itself and
- * marks the reader connected. Data reads the marshalled size of STelemetry from the start of a
- * fresh view and converts those bytes into the struct. memoryStatus is written by the timer
- * callback and read by IsRunning and Data, and Stop returns it to disconnected so reads throw
- * again.
+ * timer that ticks every second until Stop: each tick lets go of the mapping held so far, if any,
+ * and opens it again by name, so a mapping that only this reader was keeping alive disappears and
+ * the reader falls back to waiting for the game. Data reads the marshalled size of STelemetry from
+ * the start of a fresh view and converts those bytes into the struct. memoryStatus and mmf change
+ * together under mappingLock, which IsRunning and Data take as well, and Stop returns them to
+ * disconnected with no mapping so reads throw again.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +30,29 @@
         private MEMORY_STATUS memoryStatus;
         private MemoryMappedFile mmf;
 
+        // Guards memoryStatus and mmf, so that callers never see the moment within a tick in which
+        // the mapping has been released but not opened again.
+        private readonly object mappingLock = new object();
+
         /// <summary>
         /// Replaced by the constructor before any attempt; change it after construction and before
         /// Start to open another mapping.
         /// </summary>
         public string MMFName = "$Race$";
 
+        /// <summary>
+        /// True while the mapping could be opened at the last tick. Turns false within about a
+        /// second of the game closing it, and true again once the game is back.
+        /// </summary>
         public bool IsRunning
         {
-            get { return memoryStatus == MEMORY_STATUS.CONNECTED ; }
+            get
+            {
+                lock (mappingLock)
+                {
+                    return memoryStatus == MEMORY_STATUS.CONNECTED;
+                }
+            }
         }
 
         public TrackmaniaReader()
@@ -49,6 +64,9 @@
             this.Stop();
         }
 
+        /// <summary>
+        /// Starts looking for the mapping and keeps checking that it still exists until Stop.
+        /// </summary>
         public void Start()
         {
             sharedMemoryRetryTimer.Start();
@@ -56,16 +74,26 @@
 
         void sharedMemoryRetryTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ConnectToSharedMemory();
+            lock (mappingLock)
+            {
+                // A tick that was already queued when Stop ran must not connect again.
+                if (!sharedMemoryRetryTimer.Enabled)
+                    return;
+
+                ConnectToSharedMemory();
+            }
         }
 
         bool ConnectToSharedMemory()
         {
+            // Our own handle would keep the mapping, and the last frame in it, alive after the game
+            // exits, and OpenExisting would go on finding it. Let go first, so that opening it
+            // again only succeeds while someone else still holds it.
+            ReleaseMapping(MEMORY_STATUS.CONNECTING);
+
             try
             {
-                memoryStatus = MEMORY_STATUS.CONNECTING;
                 mmf = MemoryMappedFile.OpenExisting(MMFName);
-                sharedMemoryRetryTimer.Stop();
                 memoryStatus = MEMORY_STATUS.CONNECTED;
                 return true;
             }
@@ -78,15 +106,38 @@
             
         }
 
+        // Drops the mapping, if there is one, and records the status that goes with having none.
+        // The caller holds mappingLock.
+        void ReleaseMapping(MEMORY_STATUS status)
+        {
+            MemoryMappedFile released = mmf;
+            memoryStatus = status;
+            mmf = null;
+            released?.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the checks and lets go of the mapping. Start may be called again afterwards.
+        /// </summary>
         public void Stop()
         {
-            memoryStatus = MEMORY_STATUS.DISCONNECTED;
-            sharedMemoryRetryTimer.Stop();            
+            lock (mappingLock)
+            {
+                sharedMemoryRetryTimer.Stop();
+                ReleaseMapping(MEMORY_STATUS.DISCONNECTED);
+            }
         }
 
+        /// <summary>
+        /// Copies the current telemetry. Throws GameNotStartedException while there is no mapping,
+        /// which includes the time after the game has closed it.
+        /// </summary>
         public STelemetry Data()
         {
-            return ReadMemoryMappedFile<STelemetry>(this.mmf);
+            lock (mappingLock)
+            {
+                return ReadMemoryMappedFile<STelemetry>(this.mmf);
+            }
         }
 
         private T ReadMemoryMappedFile<T>(MemoryMappedFile MMF)
@@ -113,8 +164,8 @@
         {
             try
             {
+                // Stop lets go of the mapping as well.
                 Stop();
-                this.mmf?.Dispose();
                 
             }
             catch (Exception)
